Importing a selection of users does not cope well with an empty or broken selection. If no users are passed, the AD-only run reports "Active Directory users succesfully created" and the mailbox run reports "Exchange Mailboxes succesfully created", even though nothing was done. If the list itself is null, the run fails with a bare null-reference message. A null entry aborts the whole AD-only import before any later user is tried. An entry with a blank account name is sent to Active Directory or Exchange anyway.

An empty selection should produce a clear warning. Bad entries should be reported as not created while the remaining users are still imported.

ImportUsers trusts its users argument completely. It runs the credentials test if needed, then goes straight into a foreach over users in either the AD branch or the mailbox branch. After the loop it picks one summary in a fixed order: cancellation, then failed users, then full success, then unset properties. With an empty list the loop body never runs, notcreatedUsers stays empty and the property messages stay empty. The summary therefore lands on the success case and reports an Ok status for an import that created nothing. A null list gets past the credentials test and then throws inside foreach. The outer catch turns that into a warning whose text is the framework's null-reference message. That tells the user nothing about what went wrong.

Individual entries are a second weak spot. In the AD branch the first statement in the loop logs user.ToString(), and that call sits outside the per-user try. A null entry therefore throws out of the loop into the outer catch, and every user after it is silently never attempted. In the mailbox branch a null entry would reach serviceClient.CreateMailbox or wrapper.CreateMailbox. An entry whose AccountName is empty or only spaces is passed to the directory or to Exchange unchanged. At best that probably fails with an unhelpful server message, and at worst it creates something odd.

I want two behaviours. First, an empty or null selection should stop early with a Warning saying no users were selected. It should skip the credentials test and the service setup, because neither has any purpose then. I put this guard at the very top of ImportUsers, before the credentials test, and it reports through UpdateProcess like the other warnings in the method. Second, a bad entry should be handled like any other per-user failure. It goes into notcreatedUsers in the existing "name[reason]" form, and the loop continues with the next user. That way the existing summary logic names these entries without any change to its order of precedence.

Both loops need the same entry check, so I put it in one private helper that both call. The helper records the entry and returns true when the caller should continue. A null entry gets the label "(empty entry)[No user data]". An entry with a null or whitespace-only AccountName gets "(no account name)[Account name is empty]". The label is fixed because there is no account name to show. AccountName is probably a string, since it is already used directly in string.Format for the failure entries. I test for blank text with Trim and a length check.

I could have wrapped the log line in the AD loop inside the existing try, so that a null user is caught there. That would still hand the null to CreateAdAccount on a later line and produce a confusing message, and it would not help the mailbox branch. I could also have filtered the list up front. That would lose the information about which entries were dropped, and the summary would then claim success. The helper keeps the reporting in the same channel the user already reads.

Placement inside the loops matters a little. In the AD loop the check must come before the logging call, because that call is what throws today. That means it runs before the Cancel check. If Cancel is pending, an invalid entry is recorded and the next iteration breaks. The summary is then just "Cancelled", so that costs nothing. In the mailbox loop I place the check after the Cancel check and before the try. Because a skipped entry continues early, the property-message append at the end of the iteration does not run for it. A skipped entry therefore never re-appends a previous user's leftover messages.

Here are the examples. Take an empty list on the AD path. Today the result is Ok with "Active Directory users succesfully created". With the change it is a Warning with "No users selected for import", and no credentials test runs. Now take [null, jdoe] on the AD path. Today the run ends with a Warning carrying "Object reference not set to an instance of an object.", and jdoe is never created. With the change jdoe is created, and the summary is "Could not create the following users: (empty entry)[No user data]".

A test should pin down four things. Null and empty lists each give exactly one Warning "No users selected for import" and no Ok status. A null entry mixed with valid users still lets the valid users through on both branches. A blank AccountName appears in the not-created summary. Valid input keeps today's messages exactly.

@@ -651,6 +651,14 @@
         {
             // Reports its outcome only through the callback and does not return a result. Cancel
             // is not reset here, so it must be cleared by UpdateCredentials before a new run.
+            // An empty or null selection ends the run with a warning before any credentials test.
+            if (users == null || users.Count == 0)
+            {
+                var emptyMessage = "No users selected for import";
+                Logger.Log.Debug(emptyMessage);
+                UpdateProcess(ImportProcessStatus.Warning, emptyMessage);
+                return;
+            }
             var isMailboxOperation = Credentilas.IgnoreCreds;
             var isIPAddressLocal = Credentilas.Hostname.IsLocalIP();
 
@@ -679,6 +687,12 @@
 
                     foreach (var user in users)
                     {
+                        // Checked before logging, since a null entry would otherwise throw here
+                        // and stop the whole import.
+                        if (SkipInvalidUser(user, notcreatedUsers))
+                        {
+                            continue;
+                        }
                         Logger.Log.Debug(string.Format("Creating User {0}", user.ToString()));
                         
                         // Checked before each user, so the user being created when Cancel is set
@@ -779,6 +793,10 @@
                         {
                             break;
                         }
+                        if (SkipInvalidUser(user, notcreatedUsers))
+                        {
+                            continue;
+                        }
                         try
                         {
                             if (!isMailboxOperation)
@@ -850,6 +868,30 @@
         }
 
         /// <summary>
+        /// Records a user entry that cannot be imported, so the import loops skip it instead of
+        /// failing on it. Skipped entries are reported with the users that were not created.
+        /// </summary>
+        /// <param name="user">The entry to check.</param>
+        /// <param name="notcreatedUsers">Receives an entry for every skipped user.</param>
+        /// <returns><c>true</c> if the entry is null or has no account name; otherwise, <c>false</c>.</returns>
+        private bool SkipInvalidUser(UserData user, List<string> notcreatedUsers)
+        {
+            if (user == null)
+            {
+                notcreatedUsers.Add("(empty entry)[No user data]");
+                Logger.Log.Error("Skipped an empty user entry");
+                return true;
+            }
+            if (user.AccountName == null || user.AccountName.Trim().Length == 0)
+            {
+                notcreatedUsers.Add("(no account name)[Account name is empty]");
+                Logger.Log.Error(string.Format("Skipped user without account name: {0}", user));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Check Ip location.
         /// Gets default organization unit from service or localy depends of te location and user choise.
         /// </summary>
